When a visitor is requested, the intruder tracker gives no trace of what happens. A visitor can silently overwrite one already present or still being set up. A request made while loading or away from the house is only recorded, with no setup. Both should show in the log.

Every request goes through Appear. The friend roll in Update and the Mom, technician and arrow requests all end there. Appear overwrites currentIntruder and sets isGeneratingIntruder without checking what was there before. Update protects itself with IsThereIntruder(), but MakeTechnicianAppearence and MakeArrowAppearence check only their one-time flags. MakeMomAppearence only skips when Mom herself is already present. So a technician request while Mom is in the house replaces her without any sign. Appear also quietly does nothing beyond recording state when Game.instance is null, loading, or not in the house. When a visitor never shows up, nothing in the log says why. Clear is equally silent about which visitor it drops.

I want diagnostics, not a behaviour change. Refusing the replacement would change what callers get today, for example Mom's MONITORING request from the engine. So I only log. I warn in Appear when IsThereIntruder() is true and the incoming code differs from currentIntruder. I log the deferred branch as an else to the existing setup condition, and I log in Clear before the fields reset. The codes are bare ints, and youtuber ids share the same field. A small DescribeIntruder helper turns the IntruderType constants into names and falls back to "youtuber <id>", so the messages are readable. Debug comes from UnityEngine, which is already imported.

Edge cases: a repeated Mom request while Mom is still being generated has currentIntruder equal to Mom, so there is no warning, which is correct. The else branch must not touch Game.instance, because it may be null there. Clear runs only from the Reset methods when their visitor is current, so its message always names that visitor.

Example: Mom is present (isThereIntruder true) and MakeTechnicianAppearence runs. Today currentIntruder silently becomes 202. Now a warning reads "UnexpectedIntruders: Technician replaces Mom (isThereIntruder=True, isGeneratingIntruder=False)". If MakeArrowAppearence runs while loading, the state is recorded as before, and the log now says the Arrow setup is deferred until the house is loaded.

@@ -89,6 +89,11 @@
 
     void Appear(int intruder)
     {
+        if (IsThereIntruder() && currentIntruder != intruder)
+        {
+            Debug.LogWarning("UnexpectedIntruders: " + DescribeIntruder(intruder) + " replaces " + DescribeIntruder(currentIntruder) + " (isThereIntruder=" + isThereIntruder + ", isGeneratingIntruder=" + isGeneratingIntruder + ")");
+        }
+
         currentIntruder = intruder;
         isGeneratingIntruder = true;
         willShow = false;
@@ -98,6 +103,10 @@
         if (Game.instance != null && !Game.instance.loading && Loader.IsInHouse())
         {
             Game.instance.SetUpIntruderAsync();
+        }
+        else
+        {
+            Debug.Log("UnexpectedIntruders: " + DescribeIntruder(intruder) + " recorded, setup deferred until the house is loaded");
         }
     }
 
@@ -162,8 +171,23 @@
         }
     }
 
+    static string DescribeIntruder(int intruder)
+    {
+        switch (intruder)
+        {
+            case IntruderType.None: return "None";
+            case IntruderType.Nothing: return "Nothing";
+            case IntruderType.Mom: return "Mom";
+            case IntruderType.Technician: return "Technician";
+            case IntruderType.Arrow: return "Arrow";
+            case IntruderType.HigherPay: return "HigherPay";
+            default: return "youtuber " + intruder;
+        }
+    }
+
     void Clear()
     {
+        Debug.Log("UnexpectedIntruders: clearing " + DescribeIntruder(currentIntruder));
         currentIntruder = IntruderType.None;
         isThereIntruder = false;
         willShow = false;
